The InstancedObjectPool wrapper can be constructed, and its m_pools dictionary can be read or replaced, but nothing lets managed code use the pool. The native Register, Get, Release and TryGetPool methods cannot be called through it, although their handles are already resolved. Make all four callable by those names, with the parameter order and return types of the native signatures. TryGetPool should be public here even though it is private natively. A missing pool or value should come back as null, and native exceptions should surface as managed ones, as construction does today. Existing members must behave as before.

The wrapper is only half useful today. Its header promises reading and replacing the dictionary of pools and creating new instances, and that is all it offers. A managed caller can allocate a pool, run its native constructor and swap m_pools, but cannot ask the pool to do the job it exists for: take in a value, hand out an instance and take it back.

The need is already half met in the private static fields. The class keeps handles such as NativeMethodInfoPtr_Get_Public_Boolean_Int32_byref_TValue_0 and NativeMethodInfoPtr_Release_Public_Void_Int32_TValue_0, and handles for Register and TryGetPool are available too. What is missing is the part that packs arguments, invokes the handle and converts the result, so that is where I put the work.

A caller could go around the gap by reading m_pools and working with the contained ObjectPool objects directly. I do not want to lean on that. It makes each caller repeat whatever the native methods do around the dictionary, and registration in particular probably does more than insert an entry. Invoking the native methods keeps that behaviour in one place, on the native side.

The handle names give me the signatures. Get returns a Boolean and takes an Int32 and a by-reference TValue; Release returns nothing and takes an Int32 and a TValue. Register returns an Int32 and takes a TValue and an Int32, and TryGetPool mirrors Get with a by-reference ObjectPool. I keep that order in the managed signatures. The names do not say whether the by-reference parameters are out or ref. I expose them as out, because a lookup that returns a Boolean almost certainly fills its result, and I start the slot at zero so that native code never sees rubbish in it.

Argument packing is the part that is easy to get wrong. The runtime's invoke call takes an array of pointers, and each kind of parameter goes in differently. An int is passed as the address of the int, a reference as the object pointer itself, and a by-reference object as the address of a slot holding an object pointer. TValue is constrained to UnityEngine.Object, so it is always a reference and I need no branch for value types. Two stack-allocated entries are enough for every one of the four methods.

Results need the matching care. When a native method returns an int or a bool, the invoke call hands back a boxed object, so Register, Get and TryGetPool unbox it before dereferencing. By-reference results come back through the slot, and I convert them only after the invocation has finished without an exception. A slot that is still zero becomes null; anything else goes through Il2CppObjectPool.Get, which gives the caller a managed wrapper for the object.

Take a call to Get with id 7 on a pool where nothing is registered under 7. Under the present code there is no such member, so the caller has to fetch the dictionary and search it. With the new method, the first argument entry points at the value 7 and the second at a zero slot. Assuming the native method reports failure and leaves the slot alone, the box holds false, the slot is still zero, and the caller receives false with value set to null. If an instance is found, the slot holds its pointer and value is a wrapper around that instance.

Registering works the other way round. Register(prefab, 16) puts the prefab's native pointer in the first entry and the address of 16 in the second. If the runtime returns a box containing 3, the method returns 3. I take that number to be the id that Get, Release and TryGetPool expect, since the dictionary is probably keyed by it, but this is worth confirming against the running game. The meaning of the second number is less certain, because it could be an initial capacity or an upper bound. I call it size, forward it unchanged, and have the comment promise nothing further.

A null value passed to Register or Release is sent on as a zero pointer through Il2CppObjectBaseToPtr. I prefer that to a managed guard, since a guard would reject something the native method might accept, or hide the native method's own way of complaining about it. A native exception still reaches the caller as a managed one.

With four more invocations, the sequence of zeroing an exception variable, invoking and raising would appear seven times in this file. The constructor, the closure's constructor and Create already repeat it, and forgetting the raise in any one place would silently swallow a native failure. So I put the sequence in one private helper, InvokeNative, which takes the handle, the instance and the argument array and returns the raw result. The three existing invocations go through it as well, leaving a single place that decides how native exceptions surface.

That consolidation has to leave the existing members alone in behaviour. The constructors still pass the same handle, the same instance and a null argument array, and still raise afterwards. Create currently calls Il2CppObjectBaseToPtrNotNull on itself twice, discarding the first result; the helper makes that check once, before the invocation, so the discarded call does nothing extra. The conversion of the returned pointer to TValue stays after the exception check. RegisterClosure is nested in the outer class, so it can reach the private helper without anything being widened.

Making TryGetPool public departs from the native accessibility, and I think it is justified. It lets a caller find out whether an id is known without taking an instance out of a pool, which Get cannot offer. The wrapper already exposes m_pools for replacement, so letting callers look up one entry does not open the object any wider than it already is.

The file's header needs to move with the code. It says that every accessor and constructor uses the cached handles, which would leave out the four methods, and its description of the wrapper's purpose would be too narrow. I extend both statements and mention the shared invocation path, since a reader adding another native call should use it too.

A test has to run inside the game process, because every path depends on the native runtime. It should register a prefab, pass the returned number to TryGetPool and expect true with a non-null pool, then call Get and expect true with a live instance, and release that instance without an exception. It should also query an id that was never registered and check the Boolean together with the null out value. Finally, it should construct the pool and a RegisterClosure, since both constructors now run through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IL2CPP generic pool object so managed code can read and replace its dictionary of
- * pools and create new instances through the runtime. The static constructor must run first. It
- * builds the closed generic class for TValue from the open type in Game.Runtime.dll, initializes
- * that class, and caches the field and method handles that every accessor and constructor then
- * uses. The m_pools accessors find the field by adding its native offset to the object's address.
+ * pools, create new instances, and register, look up, get and release pooled values through the
+ * runtime. The static constructor must run first. It builds the closed generic class for TValue
+ * from the open type in Game.Runtime.dll, initializes that class, and caches the field and method
+ * handles that every accessor, method and constructor then uses. The m_pools accessors find the
+ * field by adding its native offset to the object's address. Every native method is invoked
+ * through one helper, which raises native exceptions as managed ones.
  * The nested RegisterClosure wrapper uses the same pattern for its own native nested type.
  */
 using System;
@@ -59,15 +61,70 @@
         }
 
         /// <summary>
+        /// Looks up the pool for id through the native method, which is private on the native
+        /// class. When native code supplies no pool, pool is null.
+        /// </summary>
+        public unsafe bool TryGetPool(int id, out ObjectPool<TValue> pool)
+        {
+            // A by-reference object is passed as the address of a slot that holds its pointer.
+            IntPtr poolPointer = IntPtr.Zero;
+            void** arguments = stackalloc void*[2];
+            arguments[0] = &id;
+            arguments[1] = &poolPointer;
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_TryGetPool_Private_Boolean_Int32_byref_ObjectPool_1_TValue_0, this, arguments);
+            pool = poolPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<ObjectPool<TValue>>(poolPointer);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Allocates a new native object of the closed class, then invokes its native parameterless
         /// constructor on it. A native exception from that constructor is rethrown as a managed
         /// one.
         /// </summary>
         public unsafe InstancedObjectPool() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InstancedObjectPool<TValue>>.NativeClassPtr))
         {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
+        }
+
+        /// <summary>
+        /// Registers value with the native pool and returns the number the native method reports
+        /// for it. size is handed on unchanged, and native code decides how it is applied.
+        /// </summary>
+        public unsafe int Register(TValue value, int size)
+        {
+            // TValue is always a reference type, so its object pointer is the argument itself,
+            // while the int is passed by address.
+            void** arguments = stackalloc void*[2];
+            arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+            arguments[1] = &size;
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_Register_Public_Int32_TValue_Int32_0, this, arguments);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Asks the native pool for an instance under id. When native code supplies no instance,
+        /// value is null.
+        /// </summary>
+        public unsafe bool Get(int id, out TValue value)
+        {
+            IntPtr valuePointer = IntPtr.Zero;
+            void** arguments = stackalloc void*[2];
+            arguments[0] = &id;
+            arguments[1] = &valuePointer;
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_Get_Public_Boolean_Int32_byref_TValue_0, this, arguments);
+            value = valuePointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<TValue>(valuePointer);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Hands value back to the native pool under id.
+        /// </summary>
+        public unsafe void Release(int id, TValue value)
+        {
+            void** arguments = stackalloc void*[2];
+            arguments[0] = &id;
+            arguments[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+            InvokeNative(NativeMethodInfoPtr_Release_Public_Void_Int32_TValue_0, this, arguments);
         }
 
         static InstancedObjectPool()
@@ -111,6 +168,19 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
         /// <summary>
+        /// Invokes a native method on instance and rethrows a native exception as a managed one.
+        /// The result is the raw pointer from the runtime, so a returned value type is still
+        /// boxed.
+        /// </summary>
+        private static unsafe IntPtr InvokeNative(IntPtr method, Il2CppSystem.Object instance, void** arguments)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
         /// Wraps the native nested type &lt;&gt;c__DisplayClass1_0 closed over TValue, which holds
         /// a captured value and exposes a creation method.
         /// </summary>
@@ -131,12 +201,9 @@
 
             public unsafe TValue Create()
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
                 // Invokes the native method on this instance with no arguments. Any native
                 // exception is raised before the returned pointer is converted to TValue.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__Register_b__0_Internal_TValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                IntPtr result = InvokeNative(NativeMethodInfoPtr__Register_b__0_Internal_TValue_0, this, null);
                 return IL2CPP.PointerToValueGeneric<TValue>(result, false, true);
             }
 
@@ -146,9 +213,7 @@
             /// </summary>
             public unsafe RegisterClosure() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InstancedObjectPool<TValue>.RegisterClosure>.NativeClassPtr))
             {
-                IntPtr exception = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(InstancedObjectPool<TValue>.RegisterClosure.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeNative(InstancedObjectPool<TValue>.RegisterClosure.NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
             }
 
             static RegisterClosure()
